On the Language and Units page, the action sheet is always titled "Please select", in English whatever the chosen language, and nothing in it shows which value is active. Picking the value that is already set still saves the settings and raises a refresh. For the language row it also reloads the whole app page. Cancelling the sheet leaves the tapped row highlighted. Two choices whose translations coincide crash the tap.

The sheet should be titled with the tapped row's label and mark the current value. Re-picking the current value or cancelling should only clear the highlight. Each row should carry how its own setting is read and written, so a new setting is a single entry.

The page lists three rows, and each one is a menuitem holding an untranslated key in SetValue, a translated Name, the CurrentChoice to display and a list of untranslated AvailableChoices. CreateItems builds them by reading Language, PositionFormat and MesureFormat straight from the shared settings object. Handle_ItemTapped builds a dictionary from translated label to stored value and shows it in an action sheet. It then switches on SetValue to decide which property of the settings object gets the chosen value. Each setting is therefore spelled out twice: once in CreateItems, where it is read, and once in the switch, where it is written. A fourth setting means touching both places and keeping the key strings in step by hand.

The tap handler has several behaviours that users notice. The sheet title is the literal "Please select", which is never passed through Translator.Translate even though the cancel label is. The sheet lists the choices but gives no hint which one is active, so the user has to remember the value shown on the row. Whatever the user picks is written and saved, and RaiseRefresh("Position") runs, even if the pick equals the stored value. For the language row this also calls App.currentapp.LoadPage(), so re-picking the current language rebuilds the whole app page for nothing. When the sheet is cancelled the handler returns before the final line that sets the ListView's SelectedItem to null, so the row stays highlighted. Finally, the comment admits that two choices with the same translation make Dictionary.Add throw inside an async void handler.

I want each row to own its setting. menuitem gains a ReadSetting function and a WriteSetting action, both working on the untranslated stored value, plus a ReloadsApp flag for the row whose change has to reload the app page. CreateItems then declares each row once through a small builder, CreateItem. The builder takes the key, the untranslated label, the choices, the reader, the writer and the reload flag. It reads the current value through the reader and fills in Name and CurrentChoice. The tap handler no longer needs a switch. It calls WriteSetting, then SaveSettings, and calls LoadPage only when ReloadsApp is set and App.currentapp is not null.

I could keep the switch and add "same value" checks to each case. That repeats the comparison three times and still leaves the read side separate from the write side. A dictionary keyed by SetValue would hold the writers but still split a row across two structures. Delegates on the row keep everything about one setting in one expression. menuitem is a public nested class, so I only add properties and rename or remove none. SetValue, Name, CurrentChoice and AvailableChoices keep their meaning, so whatever the page's markup binds to keeps working.

One detail of the current display has to survive. The language row shows its stored value as is, while the position and distance rows show Translator.Translate of the stored value. CreateItem takes a translatecurrent flag for this. It is false for Language and true for the other two, so the visible CurrentChoice stays exactly as today. The action sheet keeps translating every choice, language names included, because that is what the current dictionary loop does.

To show the active value, the handler first reads currentvalue through ReadSetting. While building the dictionary, the label of the choice equal to currentvalue gets a check mark prefix, held in a CurrentMark constant. The dictionary keys are exactly what the sheet shows, so the mapping back from the answer to the stored value still works unchanged. If a label is already in the dictionary, that choice is skipped rather than passed to Add. The first choice with a given label wins, and a clashing translation no longer crashes the tap.

The title of the sheet becomes selecteditem.Name. It is already translated in CreateItems, so the title follows the language and tells the user which setting they are changing. This is a visible text change and the task asks for it. The cancel button still uses Translator.Translate("Cancel") and the destruction argument stays null.

After the sheet closes there are three outcomes that change nothing. The answer can be null, it can be the cancel label (which is not a key), or it can map to currentvalue. In all three the handler sets the ListView's SelectedItem to null and returns. Nothing is written or saved, no refresh is raised and the list is not rebuilt. Otherwise the flow matches today's: write, save, reload if the row asks for it, RaiseRefresh("Position"), CreateItems, then reset ItemsSource to null and back to Items, and clear the selection. LoadPage still runs before RaiseRefresh, in the same order as now.

Take an example with MesureFormat stored as "Metric" and the Distance/Speed row tapped. Today the sheet is titled "Please select" and shows the translated labels for "Metric" and "Imperial". Choosing the Metric label writes "Metric" again, saves, raises the refresh and rebuilds the list. With the new lines the sheet is titled with the translated "Distance/Speed" label. The Metric entry carries the check mark prefix, and choosing it only clears the row's highlight. Choosing the Imperial label writes "Imperial" through WriteSetting, saves and rebuilds, and the row then shows the translation of "Imperial", just as it does today.

For the language row with Language stored as "English", picking the English entry today saves and calls App.currentapp.LoadPage(). Afterwards it does neither, because "English" equals currentvalue. Picking "Español" writes "Español", saves and reloads the app page because ReloadsApp is true for that row only. The position and distance rows have ReloadsApp false, so they never trigger LoadPage, as in the current switch.

There are a few edge cases. If the stored value is null or matches none of the choices, no label gets the mark and any pick counts as a change, which is today's behaviour. The mark never reaches stored data, because the dictionary maps the marked label back to the plain untranslated value. If a translation happened to equal the translated cancel label, the sheet would already be ambiguous today, and I leave that alone. The old switch silently wrote nothing for an unknown SetValue but still refreshed and rebuilt. That case disappears, because every row is now built through CreateItem with a writer.

The file needs no new import. Func and Action come from System, which is already in the using list, and the lambdas only touch the settings object the file already uses. The header comment and the menuitem summary describe the old flow, with the switch on SetValue, so I rewrite both. The comments on the dictionary loop and on the cancel check also change, because the duplicate case no longer throws and the early return now covers re-picking the current value and clears the selection. I put the builder and the constant after SettingLabel so the constructor and CreateItems stay where they are.

A test should check several things. Tapping a row and choosing the marked entry must leave the settings object unchanged, with no SaveSettings call and no LoadPage call. Cancelling must leave SelectedItem null. Choosing a different distance value must store the untranslated value and rebuild the list with the new CurrentChoice. Only the language row may reload the app page. The sheet title must equal the row's Name, and a stubbed translator that maps two choices to one label must not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows a settings page with three entries (language, position display and distance/speed), each
- * with its current value. Tapping an entry opens an action sheet of translated choices. The chosen
- * label is mapped back to its untranslated value, stored in the shared settings object and saved.
- * The list is then rebuilt so every label and value reflects the new setting.
+ * with its current value. Tapping an entry opens an action sheet, titled with the entry's label, of
+ * translated choices in which the current one is marked. The chosen label is mapped back to its
+ * untranslated value; when that differs from the current value it is stored in the shared settings
+ * object through the entry's own writer and saved. The list is then rebuilt so every label and
+ * value reflects the new setting. Cancelling or picking the current value changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,11 @@
     public partial class LanguageAndUnits : ContentPage
     {
         /// <summary>
-        /// One row of the list; SetValue is the untranslated key that Handle_ItemTapped switches
-        /// on, Name is the shown label, and AvailableChoices holds untranslated values.
+        /// One row of the list; SetValue is the untranslated key of the row, Name is the shown
+        /// label, and AvailableChoices holds untranslated values. ReadSetting and WriteSetting read
+        /// and store the row's untranslated value in the shared settings object, and ReloadsApp
+        /// tells whether a change must reload the app's page, so tapping a row needs no
+        /// per-setting code.
         /// </summary>
         public class menuitem
         {
@@ -27,6 +32,9 @@
             public string Name { get; set; }
             public string CurrentChoice { get; set; }
             public List<string> AvailableChoices { get; set; }
+            public Func<string> ReadSetting { get; set; }
+            public Action<string> WriteSetting { get; set; }
+            public bool ReloadsApp { get; set; }
         }
 
         public List<menuitem> _mlist;
@@ -63,9 +71,15 @@
         {
             Items  = new List<menuitem>
             {
-                new menuitem() { SetValue="Language", Name=Translator.Translate("Language"), CurrentChoice=IxsatraSDK.MotorInterface.Singleton.SettingsObject.Language, AvailableChoices=new List<string>() { "English", "Français", "Español" } },
-                new menuitem() { SetValue="PositionType", Name=Translator.Translate("Position Display"), CurrentChoice=Translator.Translate(IxsatraSDK.MotorInterface.Singleton.SettingsObject.PositionFormat), AvailableChoices=new List<string>() { "-XX.XXXXXX", "XX.XXXXXX N", "DMS" }  },
-                new menuitem() { SetValue="DistanceType", Name=Translator.Translate("Distance/Speed"), CurrentChoice=Translator.Translate(IxsatraSDK.MotorInterface.Singleton.SettingsObject.MesureFormat), AvailableChoices=new List<string>() { "Metric", "Imperial" } }
+                CreateItem("Language", "Language", false, new List<string>() { "English", "Français", "Español" },
+                    () => IxsatraSDK.MotorInterface.Singleton.SettingsObject.Language,
+                    value => IxsatraSDK.MotorInterface.Singleton.SettingsObject.Language = value, true),
+                CreateItem("PositionType", "Position Display", true, new List<string>() { "-XX.XXXXXX", "XX.XXXXXX N", "DMS" },
+                    () => IxsatraSDK.MotorInterface.Singleton.SettingsObject.PositionFormat,
+                    value => IxsatraSDK.MotorInterface.Singleton.SettingsObject.PositionFormat = value, false),
+                CreateItem("DistanceType", "Distance/Speed", true, new List<string>() { "Metric", "Imperial" },
+                    () => IxsatraSDK.MotorInterface.Singleton.SettingsObject.MesureFormat,
+                    value => IxsatraSDK.MotorInterface.Singleton.SettingsObject.MesureFormat = value, false)
             };
             
         }
@@ -77,44 +91,42 @@
             }
 
             menuitem selecteditem = (menuitem)e.Item;
+            string currentvalue = selecteditem.ReadSetting();
 
-            // Maps each translated label back to its stored value, e.g. a translated "Metric"
-            // label back to "Metric"; two choices with the same translation would make Add throw.
+            // Maps each shown label back to its stored value, e.g. a translated "Metric" label back
+            // to "Metric". The current value's label carries CurrentMark so it stands out in the
+            // sheet; a choice whose label is already taken is left out instead of making Add throw.
             Dictionary<string, string> Correspondance = new Dictionary<string, string>();
             for(int counter=0;counter< selecteditem.AvailableChoices.Count; counter++)
             {
-                Correspondance.Add(Translator.Translate(selecteditem.AvailableChoices[counter]), selecteditem.AvailableChoices[counter]);
+                string choice = selecteditem.AvailableChoices[counter];
+                string label = Translator.Translate(choice);
+                if (choice == currentvalue)
+                    label = CurrentMark + label;
+                if (Correspondance.ContainsKey(label))
+                    continue;
+                Correspondance.Add(label, choice);
             }
             
 
-            string answer = await DisplayActionSheet("Please select", Translator.Translate("Cancel"), null, Correspondance.Keys.ToArray<string>()); ;
-            // A cancelled sheet yields null or the cancel label, neither of which is a key, so
-            // nothing is changed.
-            if (answer == null || !Correspondance.ContainsKey(answer))
+            string answer = await DisplayActionSheet(selecteditem.Name, Translator.Translate("Cancel"), null, Correspondance.Keys.ToArray<string>());
+            // A cancelled sheet yields null or the cancel label, neither of which is a key; picking
+            // the current value again changes nothing either. In these cases only the row's
+            // selection highlight is cleared.
+            if (answer == null || !Correspondance.ContainsKey(answer) || Correspondance[answer] == currentvalue)
+            {
+                ((Xamarin.Forms.ListView)sender).SelectedItem = null;
                 return;
+            }
 
             string choicemade = Correspondance[answer];
 
-            switch (selecteditem.SetValue)
-            {
-                case ("PositionType"):
-                    IxsatraSDK.MotorInterface.Singleton.SettingsObject.PositionFormat = choicemade;
-                    IxsatraSDK.MotorInterface.Singleton.SettingsObject.SaveSettings();
-                    break;
-                case ("DistanceType"):
-                    IxsatraSDK.MotorInterface.Singleton.SettingsObject.MesureFormat = choicemade;
-                    IxsatraSDK.MotorInterface.Singleton.SettingsObject.SaveSettings();
-                    break;
-
-                case ("Language"):
-                    IxsatraSDK.MotorInterface.Singleton.SettingsObject.Language = choicemade;
-                    IxsatraSDK.MotorInterface.Singleton.SettingsObject.SaveSettings();
-                    // A language change also reloads the app's page, when the app instance exists,
-                    // so the rest of the interface picks up the new language.
-                    if (App.currentapp!=null)
-                        App.currentapp.LoadPage();
-                    break;
-            }
+            selecteditem.WriteSetting(choicemade);
+            IxsatraSDK.MotorInterface.Singleton.SettingsObject.SaveSettings();
+            // A language change also reloads the app's page, when the app instance exists,
+            // so the rest of the interface picks up the new language.
+            if (selecteditem.ReloadsApp && App.currentapp!=null)
+                App.currentapp.LoadPage();
             IxsatraSDK.MotorInterface.Singleton.RaiseRefresh("Position");
 
 
@@ -133,6 +145,30 @@
         {
             get { return Translator.Translate("Languages and Units"); }
         }
+
+        /// <summary>
+        /// Prefix put before the label of the current value in the action sheet.
+        /// </summary>
+        private const string CurrentMark = "\u2713 ";
+
+        /// <summary>
+        /// Builds one row; the current value is read through the reader and shown translated only
+        /// when translatecurrent is set, since language names are shown as stored.
+        /// </summary>
+        private menuitem CreateItem(string setvalue, string label, bool translatecurrent, List<string> choices, Func<string> reader, Action<string> writer, bool reloadsapp)
+        {
+            string current = reader();
+            return new menuitem()
+            {
+                SetValue = setvalue,
+                Name = Translator.Translate(label),
+                CurrentChoice = translatecurrent ? Translator.Translate(current) : current,
+                AvailableChoices = choices,
+                ReadSetting = reader,
+                WriteSetting = writer,
+                ReloadsApp = reloadsapp
+            };
+        }
         
     }
 }
